Local notifications can be scheduled under any id, but clearing them only ever cancels the one with id 1. A notification scheduled under another id survives a clear and still reaches the player later. Clearing local pushes, through either ClearLocalPush or ClearRegistedPush, should cancel every notification this class has scheduled and not yet cancelled, including those scheduled in an earlier run of the game, since alarms can outlive the process. Id 1 must still be cancelled in every case. Resuming the game should keep cancelling only the ball notification and leave others pending. Platforms other than Android stay unaffected.

The scheduling side of this class is general and the clearing side is not. AddLocalNotification takes an id and hands it to SetNotificationAlarm, and CancelLocalNotification takes an id as well. CancelNotifications, however, passes a literal 1 to CancelNotificationAlarm, and its own summary says that it cancels only the alarm with the fixed id 1. ClearRegistedPush repeats the same body with the same literal, and ClearLocalPush simply calls CancelNotifications. So two methods whose names promise to clear pushes in general clear exactly one of them.

This goes unnoticed as long as the only notification is the one that the pause hook schedules, because that one does use id 1. The scene manager calls ClearLocalPush, and the SDK manager drives UpdateLocalPush on pause. As soon as anything schedules under a second id, the clear silently misses it. The cause is that nothing remembers which ids were handed out, so the clearing code has no choice but to name a constant.

A concrete case makes the gap plain. Suppose a notification is scheduled with id 7 and the pause hook then schedules id 1. Under the present lines ClearLocalPush makes one Java call, CancelNotificationAlarm with 1, and the alarm for 7 stays set and fires at its time. Under the new lines the record holds "7,1", the clear cancels 7 and then 1, and the record is deleted.

The first question is where to keep the ids. A static list would be the smallest thing, but it lives only as long as the process. These alarms are set precisely so that they fire while the game is in the background, and Android is free to kill the process in that state. After a cold start a static list would be empty while the alarms could still be pending, which is the very case where a clear matters. So the record has to be persistent, and PlayerPrefs is the natural store, since it comes with the UnityEngine namespace the class already uses.

Another route would be to ask the Java receiver to cancel everything. The calls I can rely on here are CancelNotificationAlarm with an id and SetNotificationAlarm with an id, a time and a body. I know of no call on that side that lists or cancels all alarms, and inventing one would mean changing the Android library too. Sweeping a fixed range of ids would avoid storage, but it would be a guess about which ids exist, and it would still miss anything outside the range. Recording the ids at the point where they are scheduled is exact.

The order of writing matters. I record the id before calling SetNotificationAlarm and save at once. If the process dies between the two steps, the record names an alarm that does not exist, and a later clear makes one needless cancel call. The other order could leave a real alarm that no record knows about. A needless cancel should be harmless, because AddLocalNotification already cancels the id before every set, whether or not an earlier alarm is there. In the clear I do it the other way round: the cancel calls come first and the record goes afterwards, so an exception from the Java side leaves the ids available for another attempt.

Id 1 needs special care. A player who updates the game may have an alarm for id 1 that was set before any record existed. If the clear trusted the record alone, it would skip that alarm and do less than it does today. So CancelNotifications adds the ball id to the loaded list when it is absent. With no stored record at all, the list becomes just 1 and the Java call is the same one as now. Alarms under other ids that were set before the record existed remain unknown, and I see no way to recover those from here.

Resuming is the place where a careless version of this change would do damage. UpdateLocalPush with false calls CancelNotifications and then CancelLocalNotification with 1, so today it cancels the same alarm twice. If I left the first call in while widening what it does, every return to the game would wipe all pending notifications, including ones meant for a later day. The resume branch should therefore make only the single targeted call. The platform check around that call can go as well, because CancelLocalNotification carries its own, and its log line still appears once per resume as before.

The pause branch keeps its timing. With 600 seconds remaining, the value is above 300, so the send time is 900 seconds from now under both the present and the new lines. The only difference is that, once the alarm is set, the record contains 1. When the player resumes, CancelLocalNotification cancels the alarm and takes 1 out again. If 7 was recorded too, the record goes from "7,1" to "7", and the alarm for 7 stays pending, which is what a resume does today.

CancelLocalNotification has to drop its id from the record, otherwise the record would drift away from the truth with every individual cancel. I do that after the Java call and only write to storage when the id was really present, so cancelling something unknown costs a read and no save. Scheduling the same id again likewise leaves the record alone, since the id is already in it and a duplicate would serve nothing.

One imprecision I accept is that an alarm that has already fired stays in the record until its id is cancelled or everything is cleared. I could store the send time beside each id and prune old entries, but that buys little. The record is bounded by the number of distinct ids, and the cost of a stale entry is one extra cancel call. Keeping plain ids also keeps the stored text trivial to read back: a comma separated list, where any part that does not parse as a number is skipped.

All of the bookkeeping sits inside the branches that already check for Android. On other platforms nothing is scheduled, so nothing is recorded and nothing new is written to PlayerPrefs. If some other part of the game wipes PlayerPrefs entirely, the record goes with it and the clear falls back to cancelling id 1, which is the present behaviour; whether anything does that still has to be checked.

ClearRegistedPush can then simply call CancelNotifications instead of carrying its own copy of the body. The two are identical today in what they cancel, and keeping them as one prevents the clearing rule from being fixed in one and forgotten in the other. I also give the ball notification's id a name, since it now appears in the pause branch, the resume branch and the clear, and those three have to agree.

A test should pin the sequence on an Android device, because the Java calls do not run elsewhere. Schedule ids 7 and 1, restart the process, call ClearLocalPush, and expect neither notification to arrive and the record to be gone. Schedule both again, resume, and expect only 7 to arrive. Finally, clear with no record present and confirm that an alarm for id 1 is still cancelled. The same first check should be run once through ClearRegistedPush.

@@ -3,9 +3,12 @@
  * class; on other platforms nothing is scheduled or cancelled. UpdateLocalPush is the pause hook.
  * Pausing schedules one notification with id 1, timed from the user's remaining ball generation
  * seconds, and resuming cancels it.
+ * The id of every scheduled notification is kept in PlayerPrefs until it is cancelled, so that
+ * ClearLocalPush and ClearRegistedPush can cancel all of them, even after a restart of the game.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDEREN
 {
@@ -16,7 +19,17 @@
 		}
 		
 		/// <summary>
-		/// Cancels only the alarm with the fixed id 1.
+		/// Id of the ball notification that UpdateLocalPush schedules on pause.
+		/// </summary>
+		const int BallFullPushId = 1;
+
+		/// <summary>
+		/// PlayerPrefs key of the comma separated ids that are scheduled and not yet cancelled.
+		/// </summary>
+		const string ScheduledIdsKey = "LocalPushScheduledIds";
+
+		/// <summary>
+		/// Cancels the alarm of every recorded id, and always the one of the ball notification.
 		/// </summary>
 		static void CancelNotifications()
 		{
@@ -25,7 +38,18 @@
 				AndroidJavaClass javaClass = new AndroidJavaClass("com.gallerex.games.pbr.lib.AlarmReceiver");
 				if (javaClass != null)
 				{
-					javaClass.CallStatic("CancelNotificationAlarm",1);
+					List<int> ids = LoadScheduledIds();
+					// The ball alarm may have been set before ids were recorded.
+					if (!ids.Contains(BallFullPushId))
+					{
+						ids.Add(BallFullPushId);
+					}
+					foreach (int id in ids)
+					{
+						javaClass.CallStatic("CancelNotificationAlarm",id);
+					}
+					// The record goes last, so a failed cancel can be tried again.
+					SaveScheduledIds(new List<int>());
 				}
 			}
 		}
@@ -38,6 +62,7 @@
 				if (javaClass != null)
 				{
 					javaClass.CallStatic("CancelNotificationAlarm",id);
+					ForgetScheduledId(id);
 					Debug.LogError("CancelNotificationAlarm");
 				}
 			}
@@ -68,6 +93,8 @@
 					// Any earlier alarm with this id is cancelled before the new one is set, so a
 					// repeated call replaces it.
 					javaClass.CallStatic("CancelNotificationAlarm",id);
+					// Recorded before the alarm is set, so no alarm can exist without a record.
+					RememberScheduledId(id);
 					javaClass.CallStatic("SetNotificationAlarm",id,sendAt,body);
 					Debug.LogError("AddLocalNotification");
 				}
@@ -78,12 +105,8 @@
 		{
 			if(!bIsPause)
 			{
-				// Resuming cancels id 1 through both of these calls.
-				CancelNotifications();
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					CancelLocalNotification(1);
-				}
+				// Resuming cancels only the ball notification; other ids stay pending.
+				CancelLocalNotification(BallFullPushId);
 			}
 			else
 			{
@@ -95,21 +118,14 @@
 				if(CommonData.user.ballFullGenerateRemainSeconds > 300)
 				{
 					DateTime sendTime = System.DateTime.Now.AddSeconds(CommonData.user.ballFullGenerateRemainSeconds+300);
-					AddLocalNotification(1, Localization.Get("settings_push_text01"), TimeUtils.DateTimeToJavaTimestamp(sendTime));
+					AddLocalNotification(BallFullPushId, Localization.Get("settings_push_text01"), TimeUtils.DateTimeToJavaTimestamp(sendTime));
 				}
 			}
 		}
 		
 		public static void ClearRegistedPush()
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJavaClass javaClass = new AndroidJavaClass("com.gallerex.games.pbr.lib.AlarmReceiver");
-				if (javaClass != null)
-				{
-					javaClass.CallStatic("CancelNotificationAlarm",1);
-				}
-			}
+			CancelNotifications();
 		}
 		
 		public static void ClearReceivedPush()
@@ -121,6 +137,61 @@
 				{
 					javaClass.CallStatic("ClearReceivedNotification");
 				}
+			}
+		}
+
+		static List<int> LoadScheduledIds()
+		{
+			List<int> ids = new List<int>();
+			if (!PlayerPrefs.HasKey(ScheduledIdsKey))
+				return ids;
+
+			foreach (string part in PlayerPrefs.GetString(ScheduledIdsKey).Split(','))
+			{
+				int id;
+				if (int.TryParse(part, out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		static void SaveScheduledIds(List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(ScheduledIdsKey);
+			}
+			else
+			{
+				string[] parts = new string[ids.Count];
+				for (int i = 0; i < ids.Count; i++)
+				{
+					parts[i] = ids[i].ToString();
+				}
+				PlayerPrefs.SetString(ScheduledIdsKey, string.Join(",", parts));
+			}
+			// Written at once, because the process may be killed while the game is paused.
+			PlayerPrefs.Save();
+		}
+
+		static void RememberScheduledId(int id)
+		{
+			List<int> ids = LoadScheduledIds();
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+				SaveScheduledIds(ids);
+			}
+		}
+
+		static void ForgetScheduledId(int id)
+		{
+			List<int> ids = LoadScheduledIds();
+			if (ids.Remove(id))
+			{
+				SaveScheduledIds(ids);
 			}
 		}
 
